When an upgrade is short of materials, the step that postpones comfort pieces ends in two separate branches. Each sets the list of pieces to add and then replans the materials with its own copy of the same code. Settle the final list and replan in one place, so the two endings cannot drift apart. Players should see the same plan, pending pieces and log messages.

When there are comfort pieces to add, AdiarConforto has two ways to finish. If planoBaus.Faltam still has entries once the first trial plan has run, it puts todas back into Adicionar and pumps PlanejarReciclagem. Otherwise it searches for a count, sets Adicionar to calcular(baixo), pumps PlanejarReciclagem again, then fills Pendentes and logs. Both endings do the same job: fix the final list and make planoBaus agree with it. That rule is written twice, and a later change to the replan step could easily reach only one branch.

The only real difference between the endings is how many comfort pieces go in now, so I want that number to carry the decision. confortoAgora starts at conforto.Count, meaning nothing is postponed, and only the branch where Faltam is empty lowers it to baixo. After that, one assignment and one replan serve both cases. The comment on the search says the full count is never tried, so a searched result is always below conforto.Count. Equality therefore identifies the case where the structure alone came up short, and the method can leave there without touching Pendentes or writing the log line.

I considered moving the assignment and replan into a nested coroutine. Each caller would still have to pump it by hand with the same while loop, so it would hide one assignment and leave the repetition in place. Stretching the search to cover the structure-only trial would remove more code, but it would change which lists get planned and could run several trials where one is enough today. PlanejarReciclagem spans frames, so I leave the trials and their order alone.

Take four comfort pieces of which two fit. Today baixo ends at 2, Adicionar becomes calcular(2), the last two go to Pendentes, and the log reports 2 now and 2 pending. With the new lines confortoAgora is 2, the same list is planned, 2 differs from 4, and the same two pieces are queued and logged. If the structure itself is short, today todas is restored and replanned, with nothing pending and no log. With the new lines confortoAgora stays 4, calcular(4) is planned, and the method stops at the equality check. A single comfort piece that does not fit gives 0 against 1, so it is still postponed.

One detail does shift: in the short case Adicionar now holds the list calcular builds, where before it held the todas instance itself. At the full count that list should have the same pieces in the same order, and probably nothing depends on the instance, but both points are worth checking. The coroutine that starts Preparar is unaffected. A test should pin down both endings: with the structure short, Adicionar has every piece, Faltam describes the whole upgrade and Pendentes gains nothing; with a partial fit, Pendentes gains exactly the comfort pieces left out, and planoBaus matches the final Adicionar.

@@ -314,16 +314,10 @@
       IEnumerator passo = AtualizacaoObra.PlanejarReciclagem(true);
       while (passo.MoveNext())
         yield return passo.Current;
-      // If even structure alone is short, the full list is restored and replanned, so Faltam
-      // describes the whole upgrade and nothing is deferred.
-      if (AtualizacaoObra.planoBaus.Faltam.Count > 0)
-      {
-        AtualizacaoObra.atual.Adicionar = todas;
-        passo = AtualizacaoObra.PlanejarReciclagem(true);
-        while (passo.MoveNext())
-          yield return passo.Current;
-      }
-      else
+      // If even structure alone is short, every comfort piece goes back in, so Faltam describes
+      // the whole upgrade and nothing is deferred.
+      int confortoAgora = conforto.Count;
+      if (AtualizacaoObra.planoBaus.Faltam.Count == 0)
       {
         // Binary search over k. The full count is not tried, since this runs only after the full
         // list came up short, and the rounded-up mid lets baixo = mid advance. Example: 4 pieces
@@ -343,14 +337,18 @@
           else
             alto = mid - 1;
         }
-        // Replans with the chosen set so planoBaus matches the final Adicionar.
-        AtualizacaoObra.atual.Adicionar = calcular(baixo);
-        passo = AtualizacaoObra.PlanejarReciclagem(true);
-        while (passo.MoveNext())
-          yield return passo.Current;
-        AtualizacaoObra.atual.Pendentes.AddRange(conforto.Skip(baixo));
-        Plugin.Log.LogInfo(("Upgrade: estrutura agora; " + baixo + " peças de conforto agora e ") + (conforto.Count - baixo + " pendentes."));
-      }
+        confortoAgora = baixo;
+      }
+      // Replans with the chosen set so planoBaus matches the final Adicionar.
+      AtualizacaoObra.atual.Adicionar = calcular(confortoAgora);
+      passo = AtualizacaoObra.PlanejarReciclagem(true);
+      while (passo.MoveNext())
+        yield return passo.Current;
+      // The search always stops below the full count, so equality means structure alone was short.
+      if (confortoAgora == conforto.Count)
+        yield break;
+      AtualizacaoObra.atual.Pendentes.AddRange(conforto.Skip(confortoAgora));
+      Plugin.Log.LogInfo(("Upgrade: estrutura agora; " + confortoAgora + " peças de conforto agora e ") + (conforto.Count - confortoAgora + " pendentes."));
     }
   }
 }
